The save-and-load checks cover only a single carried item. Nothing shows that a load brings back several items in their slots, keeps the selected item, or keeps an item that was used up before the save gone. The inventory insertion test also reads a fixed three slots, so an extra or duplicated item would pass unnoticed. Tests should pin the whole inventory: its exact contents and order after pickups, after a load, and after a used item leaves it. They should also show that a loaded item can still be selected and used.

The save test today picks up one item, the beach tower key, saves through the esc menu and continues. Afterwards it checks that the key object is inactive and that `Inventory.ActiveItem` is "old_key". With one item there is no order to keep and no choice of selection to restore. A load that appended a second copy of the key, or that reset the selection to slot 0, would still pass, because the active item would still read "old_key".

The insertion test, `Inventory_InsertsAtSelectionAndChecksTheHeldItem`, reads `Enumerable.Range(0, 3).Select(Inventory.ItemInSlot)`. That pins the first three slots but not how many there are. If a pickup were counted twice and a fourth slot appeared, the assertion would still hold. B4 says in a comment that next moves "the order in which the pickup inserted them", but it never checks that order directly. It only checks where next and previous land.

I want one small reader that returns the whole inventory as an array. It would go next to `Started` and be built from `Inventory.ItemCount` and `Inventory.ItemInSlot`, both of which the file already calls. Reading up to `ItemCount` rather than a fixed number means every comparison against an expected array also checks the count. That is the sharpening I need in each place. I prefer it to a second call on `ItemCount` at each site because the expected array then states count and order together. A returned array also compares cleanly with `Assert.Equal` against a `new[] { ... }` literal.

With the reader in place, the insertion test compares `Items()` with petrol_can, petrol_tube, old_key. Today, an inventory of [petrol_can, petrol_tube, old_key, old_key] passes, because only slots 0 to 2 are read. With the reader, that case fails on length 4 against 3. The normal case still passes. The comment above that assertion describes reading slots 0 to 2, so it has to be reworded to say the whole inventory, and therefore its size, is compared.

In B4, after the key and the petrol can are picked up, I check `Items()` against petrol_can, old_key before the next/previous presses. This turns the comment's claim about insertion order into an assertion. The check that follows, that next moves to old_key, stays as it is.

In the existing save test, after the load, I add that `Items()` is exactly old_key. Under the present lines, a load that restored the key on top of an inventory already holding it would give two entries while the active item still read "old_key". With the new line, that fails.

The main addition is a new test for several items. It follows the insertion test's sequence. Pick up the key, then the petrol can, which goes in at the selection and gives [petrol_can, old_key]. Press next to select old_key at index 1, then pick up petrol_tube_1, which goes in at index 1. Then press previous. In B4, previous from index 1 lands on petrol_can at index 0, so the selection before the save is petrol_can. That is not the most recent pickup, so a restore that simply selected the last-inserted or the first item would be told apart only for the first kind. Selecting petrol_can deliberately differs from petrol_tube, which a naive "select what was picked last" rule would give.

After `SaveInEscMenu` and `Continue`, the test asserts `LoadedGame` and that `Items()` is petrol_can, petrol_tube, old_key. It asserts that the active item is still petrol_can. For each of the three obtainable paths, it asserts that `ObtainablePersistence.HasBeenObtained` holds and that the object is inactive. The item name goes into each message so a failure names the pickup.

Then the loaded inventory has to prove it works. I move the selection to old_key with next pressed twice, from index 0 to 1 to 2. I use this instead of a single previous because nothing in the file shows whether previous wraps from slot 0 to the last slot, and two steps forward avoid that question. Interacting with the lock then needs the key held, as B2 established, and no NoItemSelect switch is turned on, so this exercises the normal held-item rule. The lock goes on, and `Items()` becomes petrol_can, petrol_tube, because the lock keeps the key.

A second save and continue then checks the other direction: a used-up item must not return. After it, `Items()` is still the two petrol items, `HasItemAnywhere("old_key")` is false, the lock trigger is still on, and the key's world object stays inactive. Relying on the lock's saved state is safe, because the existing save test already shows that trigger states such as radio_slot's come back after a load. This case matters because the inventory and the obtainable record are probably stored apart. A key that was obtained and then consumed must stay obtained in the world and absent from the inventory.

Edge cases I keep in mind: the test sets no static Config switch, so the existing Dispose needs nothing more. I avoid asserting which item is selected after the key is removed, since neither the file nor its comments say where the selection moves then. The header comment lists save and load among the mechanics. I extend it to name the inventory's slot order and selection and rewrap the following lines. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Plays the main scene's sandbox through the host's input helpers and checks the core mechanics:
  * the scene's start and save files, interact and walk-in triggers with their responses, item
  * pickup and selection, inspection, close-up camera views, drag slots, the free mouse, player
- * movement, and save and load. Each test begins with NewGame, sets trigger flags or static Config
- * switches where a rule needs them, then asserts on component state read by hierarchy path.
+ * movement, and save and load with the inventory's slot order and selection. Each test begins
+ * with NewGame, sets trigger flags or static Config switches where a rule needs them, then
+ * asserts on component state read by hierarchy path.
  * Dispose turns those Config switches off again so none leaks into the next test. Sound checks
  * compare counts of started FMOD events before and after an action, because the record grows for
  * the whole session.
@@ -49,6 +50,10 @@
     static T Get<T>(string path) => Find(path).GetComponent<T>();
     static Transform Eyes => QHelpers.MainCamera.transform;
     static int Started(string path) => FMODUnity.RuntimeManager.Started.Count(r => r.Path == path);
+    /// <summary>
+    /// The whole inventory in slot order, so comparing it also checks how many items there are.
+    /// </summary>
+    static string[] Items() => Enumerable.Range(0, Inventory.ItemCount).Select(Inventory.ItemInSlot).ToArray();
 
     [Fact]
     public void B1_NewGameStartsTheMainScene()
@@ -223,6 +228,8 @@
         Assert.Equal("petrol_can", Inventory.ActiveItem);
         Assert.Equal("Empty petrol can", Get<UnityEngine.UI.Text>("/CANVAS/selected_item/item_name").text);
         Assert.True(Get<Animation>("/CANVAS/pickup_notification").isPlaying);
+        // The can went in at the selected slot, ahead of the key.
+        Assert.Equal(new[] { "petrol_can", "old_key" }, Items());
         Play.Press("next");
         // next moves from petrol_can to old_key, the order in which the pickup inserted them.
         Assert.Equal("old_key", Inventory.ActiveItem);
@@ -570,6 +577,8 @@
         Assert.Equal(3.5f, Get<AdvancedWalkerController>("/PLAYER").movementSpeed);
         Assert.False(Find("/OBTAINABLES/beach_tower_key").activeSelf);
         Assert.Equal("old_key", Inventory.ActiveItem);
+        // The key is the only item: the load does not add a second copy of it.
+        Assert.Equal(new[] { "old_key" }, Items());
         // The door fired forward at the second interact and the toggle last at the fourth press,
         // so the door comes first.
         Assert.Equal(new[] { Box + "door_slot", Box + "toggle_slot" }, TriggerPersistence.SaveGame().TriggerOrder);
@@ -581,6 +590,51 @@
     }
 
     [Fact]
+    public void SaveAndLoadKeepTheInventoryOrderSelectionAndUsedItems()
+    {
+        NewGame();
+        // [petrol_can, petrol_tube, old_key] as in the insertion test, then previous selects
+        // petrol_can rather than the last pickup.
+        Play.Interact("/OBTAINABLES/beach_tower_key");
+        Play.Interact("/OBTAINABLES/petrol_can");
+        Play.Press("next");
+        Play.Interact("/OBTAINABLES/petrol_tube_1");
+        Play.Press("previous");
+        Assert.Equal("petrol_can", Inventory.ActiveItem);
+
+        SaveInEscMenu();
+        Continue();
+        Assert.True(Persistence.GetInstance.LoadedGame);
+        // The load brings back the same items in the same slots, with the same one selected.
+        Assert.Equal(new[] { "petrol_can", "petrol_tube", "old_key" }, Items());
+        Assert.Equal("petrol_can", Inventory.ActiveItem);
+        // Every pickup stays gone from the world.
+        foreach (string item in new[] { "beach_tower_key", "petrol_can", "petrol_tube_1" })
+        {
+            Assert.True(ObtainablePersistence.HasBeenObtained("/OBTAINABLES/" + item), item);
+            Assert.False(Find("/OBTAINABLES/" + item).activeSelf, item);
+        }
+
+        // The loaded key still works: selected from slot 2 and used on the lock, it leaves the
+        // inventory.
+        Play.Press("next");
+        Play.Press("next");
+        Assert.Equal("old_key", Inventory.ActiveItem);
+        Play.Interact(Box + "lock_slot");
+        Assert.True(Get<InteractTrigger>(Box + "lock_slot").on);
+        Assert.Equal(new[] { "petrol_can", "petrol_tube" }, Items());
+
+        // A second save and load keeps the key used up, its pickup gone and the lock open.
+        SaveInEscMenu();
+        Continue();
+        Assert.Equal(new[] { "petrol_can", "petrol_tube" }, Items());
+        Assert.False(Inventory.HasItemAnywhere("old_key"));
+        Assert.False(Find("/OBTAINABLES/beach_tower_key").activeSelf);
+        Assert.True(Get<InteractTrigger>(Box + "lock_slot").on);
+        NoErrors();
+    }
+
+    [Fact]
     public void Trigger_NotHappeningCases()
     {
         NewGame();
@@ -656,8 +710,8 @@
         Play.Interact("/OBTAINABLES/petrol_can");
         Play.Press("next");
         Play.Interact("/OBTAINABLES/petrol_tube_1");
-        // ItemInSlot gives the item at each index, read here for slots 0 to 2.
-        Assert.Equal(new[] { "petrol_can", "petrol_tube", "old_key" }, Enumerable.Range(0, 3).Select(Inventory.ItemInSlot));
+        // Items reads every slot, so the three pickups must be all there is, in this order.
+        Assert.Equal(new[] { "petrol_can", "petrol_tube", "old_key" }, Items());
         Assert.Equal("petrol_tube", Inventory.ActiveItem);
 
         // The lock wants the key, which is carried but not held; with NoItemSelect carrying is enough.
